The select form control can only show its choices as one flat list. When a page offers many entries that fall into natural categories, users have to scan every label, and the page author can only repeat the category in each label or invent disabled entries as headings.

Let a page optionally tell the control which category each entry belongs to, so that entries of one category appear under a native, non-selectable heading. Entries without a category should stay outside any heading, and entries must keep the order they were supplied in. Pages that do not ask for categories must render as they do today.

The loop over `Items` opens one `option` element per item, writes `Key` as the value, passes the item's `Disabled` on, and uses `Label` as the visible text. Every option therefore becomes a direct child of the select, and there is no point at which a caller can influence that structure. A page with categories has two workarounds today, and both are poor. It can prefix the category to each `Label`, which also lengthens the text of the chosen entry, or it can add a disabled item as a fake heading, which needs a `Key` that means nothing.

HTML already has the right element for this, `optgroup` with a `label` attribute. The browser draws the label as a heading that cannot be chosen, and assistive technology can announce it as a group. What is missing is a way to learn the group of an item. I add an optional parameter, `GroupSelector`, a function from a `DropdownItem<TValue>` to a group name or null.

The obvious alternative is a group property on `DropdownItem` itself. That type is defined elsewhere and is probably used by other dropdown code, so I prefer not to widen it for something only this select renders. A selector also lets the page derive the category from what it already knows, for example from the key, without rebuilding its items. Because the parameter is nullable and defaults to null, the pages that open `SelectInput<int?>` and `SelectInput<MailFormatUi>` need no change.

The next decision is what happens when items of one group are not adjacent. Collecting them with LINQ would give each group exactly one heading, but it would move items away from the position the caller gave them. I keep the supplied order and wrap each run of neighbouring items with the same group name. A caller who wants one heading per category sorts the array by category first. The cost is that unsorted input repeats a heading, so the parameter's documentation has to state the rule plainly.

This also makes the rendering a single pass. The loop remembers the name of the open group, and when the next item's name differs, it closes the open `optgroup` if there is one and opens a new one if the item has a name. After the loop, a group that is still open must be closed before the select's own `CloseElement`. Otherwise that call would close the `optgroup` instead, and the render tree would be left with an unclosed select. I treat an empty name like null, since an `optgroup` with an empty label would only show a blank heading.

Take four items labelled Oslo, Bergen, Other and Tokyo, whose groups are Norway, Norway, null and Japan. The present loop gives four sibling options, with nothing to say that Oslo and Bergen belong together. With the selector set, the select holds an `optgroup` labelled Norway containing Oslo and Bergen, then Other as a plain option, then an `optgroup` labelled Japan containing Tokyo. If the array is Oslo, Tokyo, Bergen instead, the result is three groups labelled Norway, Japan and Norway, in that order. Without a selector, every group name is null, the comparison with the initially null open group never differs, and both arrays yield the same flat options as now.

The sequence numbers need care, because Blazor uses them to match frames between renders and they should follow source order. The option currently occupies 11 to 14 and the loading branch 15 to 19. The `optgroup` and its label come before the option in the source, so they take 11 and 12, the option moves to 13 to 16, and the loading branch moves to 17 to 21. Repeating the same numbers on each loop iteration is already how the options work. The numbers never reach the markup, so the loading state looks the same.

Selection should not be affected, since a select's value covers options nested in an `optgroup` as well as direct children. The option values are still the keys, so the inherited `HandleInput` should receive what it receives now. I still want to check in a browser that an initial `CurrentValue` inside a group is shown as selected. The function type needs the `System` namespace, and I import it explicitly instead of relying on project settings.

Tests should pin down the markup for the four-item example, the repeated heading for the unsorted array, and an empty name behaving like null. One case should end on a grouped item and another on an ungrouped item, because these take different paths after the loop. A case without a selector should assert that no `optgroup` appears and that the options remain direct children of the select. Finally, an empty array with a selector should render no group at all.

@@ -1,9 +1,11 @@
 /*
  * Renders a select bound to the inherited CurrentValue, with an optional placeholder option
- * followed by one option per DropdownItem. While Items is null, it renders a form-control div
+ * followed by one option per DropdownItem. When GroupSelector is set, neighbouring items with the
+ * same group name are wrapped in an optgroup. While Items is null, it renders a form-control div
  * holding a labelled Spinner instead. Selection changes go to the inherited HandleInput, and
  * Disabled applies to the whole select.
  */
+using System;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,6 +29,16 @@
     /// When set, an empty-valued, disabled option is rendered first.
     /// </summary>
     [Parameter] public string? Placeholder { get; set; }
+
+    /// <summary>
+    /// When set, returns the name of the group an item is shown under. Items for which it returns
+    /// null or an empty string are rendered outside any group.
+    /// </summary>
+    /// <remarks>
+    /// Items keep their order, and only neighbouring items share a group. Sort <see cref="Items"/>
+    /// by group to get a single heading per group name.
+    /// </remarks>
+    [Parameter] public Func<DropdownItem<TValue>, string?>? GroupSelector { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,13 +65,41 @@
                 builder.CloseElement();
             }
 
+            // Name of the optgroup that is currently open, or null while outside any group.
+            string? openGroup = null;
+
             foreach (var item in Items)
             {
-                builder.OpenElement(11, "option");
+                // An empty name counts as no group, so that no blank heading is rendered.
+                var group = GroupSelector?.Invoke(item) is { Length: > 0 } name ? name : null;
+
+                if (group != openGroup)
+                {
+                    if (openGroup is not null)
+                    {
+                        builder.CloseElement();
+                    }
+
+                    if (group is not null)
+                    {
+                        builder.OpenElement(11, "optgroup");
+                        builder.AddAttribute(12, "label", group);
+                    }
+
+                    openGroup = group;
+                }
+
+                builder.OpenElement(13, "option");
                 // Each option's value is the item's Key, and its visible text is Label.
-                builder.AddAttribute(12, "value", (object?)item.Key);
-                builder.AddAttribute(13, "disabled", item.Disabled);
-                builder.AddContent(14, item.Label);
+                builder.AddAttribute(14, "value", (object?)item.Key);
+                builder.AddAttribute(15, "disabled", item.Disabled);
+                builder.AddContent(16, item.Label);
+                builder.CloseElement();
+            }
+
+            // The last group has no following item to close it.
+            if (openGroup is not null)
+            {
                 builder.CloseElement();
             }
 
@@ -68,11 +108,11 @@
         else
         {
             // Loading state rendered in place of the select until Items is supplied.
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "form-control");
-            builder.OpenComponent<Spinner>(17);
-            builder.AddComponentParameter(18, "DisplayLabel", true);
-            builder.AddComponentParameter(19, "Class", "pl-2");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "form-control");
+            builder.OpenComponent<Spinner>(19);
+            builder.AddComponentParameter(20, "DisplayLabel", true);
+            builder.AddComponentParameter(21, "Class", "pl-2");
             builder.CloseComponent();
             builder.CloseElement();
         }
